Assigning null to FrontalRotationRange or LateralRotationRange leaves the settings without a range, for example when a stored file marks the range as nil. The next assignment or read then fails with a NullReferenceException. A null range should instead mean the default range, so the settings always hold a usable range.

Both range setters first compare the stored field with the incoming value and then store the value as it is. A null value is accepted without question. If the current range is a default one, `m_FrontalRotationRange.Equals(null)` is probably false, so SettingsChanged is raised and the field becomes null. From then on, any code that reads `FrontalRotationRange.Minimum` dereferences null. A later assignment through the setter also fails once the flag has been reset, because it then calls `.Equals` on the null field. XmlSerializer goes through these same setters, so a nil range element in a stored file is probably enough to put the object in this state.

Throwing ArgumentNullException is one option. It would turn a tolerant load into a hard failure, though, and the stored format should not be tightened. The constructor path already defines what "no particular range" means: SetDefaultValues puts a plain `new BoundedRange()` in both fields. I will treat a null assignment the same way. The setter replaces null with a fresh default range before it compares and stores, so the field can never become null through the property. Equality checking and the sticky SettingsChanged behaviour do not change. The comparison just runs against the substituted range.

Take a freshly constructed object and assign null to FrontalRotationRange. Today SettingsChanged probably becomes true and the getter returns null. With the fix, the value is a new default BoundedRange. Its Minimum is 0, like the default the constructor creates. If BoundedRange equality compares values, as it probably does, SettingsChanged stays false because nothing really changed. Now take LateralRotationRange set to `new BoundedRange(-30, 30)` and then to null. Today the field ends up null. With the fix it holds a default range, and SettingsChanged stays raised from the first assignment.

Non-null assignments behave exactly as before, so existing callers that pass real ranges see no difference. A test should assign null to each range and check three things: the getter returns a non-null range with Minimum 0, a later assignment does not throw, and Clone still yields independent, non-null copies.

@@ -84,11 +84,13 @@
             }
             set
             {
-                if (!SettingsChanged)
-                {
-                    SettingsChanged = !m_FrontalRotationRange.Equals(value);
-                }
-                m_FrontalRotationRange = value;
+                // A null range falls back to the default range, so the field is never left null.
+                BoundedRange range = value ?? new BoundedRange();
+                if (!SettingsChanged)
+                {
+                    SettingsChanged = !m_FrontalRotationRange.Equals(range);
+                }
+                m_FrontalRotationRange = range;
             }
         }
 
@@ -100,12 +102,14 @@
             }
             set
             {
-                if (!SettingsChanged)
-                {
-                    SettingsChanged = !m_LateralRotationRange.Equals(value);
-                }
-
-                m_LateralRotationRange = value;
+                // A null range falls back to the default range, so the field is never left null.
+                BoundedRange range = value ?? new BoundedRange();
+                if (!SettingsChanged)
+                {
+                    SettingsChanged = !m_LateralRotationRange.Equals(range);
+                }
+
+                m_LateralRotationRange = range;
             }
         }
 
